The input script can only describe a swipe as one straight line between two points, so curved or bent gestures (an L-shaped drag, a circle, a zig-zag) cannot be played back. Tests need to drive those gestures the way a phone would. A swipe should accept any number of further points and follow them in order with one finger, without changing what existing four-number swipes do.

Today the "swipe" case in Play takes exactly four numbers from n. It puts a finger down at (n[0], n[1]) with TouchPhase.Began. It then plays five Moved frames, each advancing by a fifth of the distance to (n[2], n[3]) and reporting that step as deltaPosition. Finally it lifts the finger at (n[2], n[3]). Any numbers after the fourth are ignored. Fewer than four make one of n[0] to n[3] throw IndexOutOfRange. So the script has no way to express a path that changes direction. Two back-to-back swipes are not a substitute, because they lift the finger in between and the game would see two gestures.

I want the swipe to read its numbers as a chain of points and walk each segment in turn, keeping the finger down the whole time. The natural shape is one Began at the first point, then for each consecutive pair of points the same five Moved frames the straight swipe uses now, then one Ended at the last point. I keep five frames per segment rather than scaling by length. That leaves every existing two-point swipe frame-for-frame identical, which matters because the test scripts that go through Program.Play rely on today's timing. I also considered adding a duration argument, but a trailing number would be ambiguous with a coordinate once the point list is open-ended. That is a separate feature.

The index of the final point's x is n.Length / 2 * 2 - 2. The segment loop runs p from 0 in steps of 2 while p is below that index, using n[p..p+3]. For "swipe 100 200 300 400", n has 4 entries, the last index is 2, and there is one segment from (100,200) to (300,400) with dx = 40 and dy = 40. That gives five Moved frames at (140,240) through (300,400), then Ended at (300,400), exactly as now. For "swipe 100 100 300 100 300 300", the last index is 4. It plays five frames east with dx = 40, dy = 0, then five frames south with dx = 0, dy = 40, and ends at (300,300). That is eleven frames with the finger down, plus the Ended frame.

Edge cases come from odd or short counts. With five numbers the integer division drops the stray last value, and it behaves as a four-number swipe. With only "swipe X Y" the last index is 0, so no segments run and the finger goes down and up in place, like a tap, where today it throws. A bare "swipe" with no numbers still throws, now on n[0]. Coordinates that failed to parse are already 0 through the TryParse in Play, and that stays.

The usage comment above Play lists each command with its arguments. It has to show that swipe now takes further optional points. A test should pin down that a four-number swipe still yields five Moved frames ending at the second point. It should also check that a three-point swipe yields ten Moved frames, with the delta changing direction after the fifth.

@@ -17,7 +17,8 @@
 		PlayerPrefs.Save();
 	}
 
-	// wait S, tilt X Y Z, tap X Y, swipe X1 Y1 X2 Y2, gyro X Y Z W, key NAME, pause, resume, screen.
+	// wait S, tilt X Y Z, tap X Y, swipe X1 Y1 X2 Y2 [X3 Y3 ...], gyro X Y Z W, key NAME, pause, resume, screen.
+	// A swipe keeps the finger down through every point in turn, five frames to each.
 	public static void Play (string line) {
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		float[] n = word.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0).ToArray();
@@ -43,10 +44,14 @@
 			Finger(TouchPhase.Ended, n[0], n[1], 0, 0);
 			break;
 		case "swipe":
+			// The last whole point; a stray odd number at the end is ignored.
+			int last = n.Length / 2 * 2 - 2;
 			Finger(TouchPhase.Began, n[0], n[1], 0, 0);
-			float dx = (n[2] - n[0]) / 5, dy = (n[3] - n[1]) / 5;
-			for (int i = 1; i <= 5; i++) Finger(TouchPhase.Moved, n[0] + dx * i, n[1] + dy * i, dx, dy);
-			Finger(TouchPhase.Ended, n[2], n[3], 0, 0);
+			for (int p = 0; p < last; p += 2) {
+				float dx = (n[p + 2] - n[p]) / 5, dy = (n[p + 3] - n[p + 1]) / 5;
+				for (int i = 1; i <= 5; i++) Finger(TouchPhase.Moved, n[p] + dx * i, n[p + 1] + dy * i, dx, dy);
+			}
+			Finger(TouchPhase.Ended, n[last], n[last + 1], 0, 0);
 			break;
 		case "screen":
 			foreach (GUI.Drawn drawn in GUI.drawn) Console.WriteLine("gui " + drawn);
